When a tab is popped to its root, only the page on top of its navigation stack is disposed. Every page between that one and the root is closed as well, but it is never disposed, so whatever it holds stays alive after the user has left it. A pop to root should dispose every page it closes and leave the root page alone, including when the tab is already at its root. A single pop must still dispose just the top page, and an open modal page must be treated as it is today.

The disposal branch in OnNavigating covers ShellNavigationSource.PopToRoot as well as a single pop, but its body is written as if only one page could ever close. It declares one page variable, fills it from the top of the modal stack or from the last entry of navigation.NavigationStack, and disposes it if it is an MvvmContentPage. That matches a single pop. A pop to root closes everything above the root, and the branch never looks at args.Source again to tell the two cases apart.

Take a tab whose stack holds the root, then page A, then page B, with no modal page open. On a pop to root, the present code reads index 2, disposes B and finishes. A leaves the stack in the same navigation without Dispose being called. This handler is probably the only place that disposes popped pages, so A's view model and any subscriptions it holds would stay alive. The deeper the stack, the more pages are missed: with five entries, three of the four closing pages are skipped.

The opposite end has a problem too. If the pop to root starts when the stack holds only its root, NavigationStack.Count - 1 is 0, so the page chosen for disposal is the root itself, which is not closing at all. Shell probably keeps a null placeholder in that position, in which case the type test quietly rejects it. I would rather not depend on that, because the correct answer for a tab already at its root is that no page closes.

I want the choice of closing pages in one helper, GetClosingPages, which takes the resolved navigation object and the navigation source and returns a list. OnNavigating then only has to walk that list and dispose each MvvmContentPage. For a pop to root, the helper counts down from the last index and stops before index 0. The stack of root, A and B therefore gives B and then A, and a stack with only the root gives an empty list. For a single pop it returns the last entry alone, so the same three-entry stack still gives only B.

I considered looping over NavigationStack directly inside the branch. That would be shorter, but it would run Dispose while reading a live stack, and I cannot rule out that some page's disposal touches navigation. Copying the pages into a list first removes that concern. Going from the top down also keeps the page that is disposed today first in line, and closes dependent pages before the ones that opened them.

The modal case stays as it is. When Shell.Current.Navigation.ModalStack has any entries, the present code takes its last one for either source, and the helper makes the same choice before it looks at the source. It is not clear from this code whether a pop to root made under an open modal page also closes the pages in the tab beneath it. Disposing those pages while they might still be in use would be worse than leaving that case alone.

The lookup that matches args.Target against the tab routes must also stay, because the tab being popped can differ from the current one when all tabs are reset. Passing its result into the helper means every page of that tab is considered, not the pages of whichever tab happens to be selected. The comment at the top of the file says that only the top page is disposed, so it has to be corrected. The list type needs System.Collections.Generic. The application builds the shell from an initial tab index, and nothing about that construction changes.

A test should pin down four cases: a pop to root from three entries disposes both upper pages, from the top down, and not the root; a pop to root from one entry disposes nothing; a single pop from three entries disposes only the last; and an open modal page is the only one disposed for either source. Pages that are not MvvmContentPage must still be passed over, and one of them in the middle of the stack must not stop the pages below it from being disposed.

@@ -2,8 +2,9 @@
  * Hosts the app's Shell: first-launch, login and register items, plus a four-tab bar whose
  * selected tab is mirrored into CurrentTab through a XAML binding. Each tab change saves its index
  * through the account settings service. Messenger subscriptions let other code open a setlist,
- * open its overview, or go to any route. OnNavigating disposes the page on top of the stack when a
- * pop starts.
+ * open its overview, or go to any route. When a pop starts, OnNavigating disposes the pages it is
+ * about to close: the top page for a single pop, every page above the root for a pop to root. If a
+ * modal page is open, only the top modal page is disposed.
  */
 using ChartBuilder.Core;
 using ChartBuilder.Core.Logging;
@@ -13,6 +14,7 @@
 using ChartBuilder.XForms.Pages;
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
@@ -91,23 +93,43 @@
                 args.Source == ShellNavigationSource.PopToRoot)
             {
                 App.Logger().Trace($"Closing Page: {args.Current.Location}");
-                Xamarin.Forms.Page page;
+                // Uses the navigation stack of the tab popped, which is not the current one when
+                // every tab is reset on an account change.
+                var navigation = _tabBar.Items.FirstOrDefault(t => args.Target?.Location.OriginalString == $"//{_tabBar.Route}/{t.Route}")?.Navigation ?? Shell.Current.Navigation;
 
-                // The pop has not happened yet, so the top modal page is the one closing if any
-                // modal is open. Otherwise it is the last page in the navigation stack of the tab
-                // popped, which is not the current one when every tab is reset on an account change.
-                var navigation = _tabBar.Items.FirstOrDefault(t => args.Target?.Location.OriginalString == $"//{_tabBar.Route}/{t.Route}")?.Navigation ?? Shell.Current.Navigation;
-                if (Shell.Current.Navigation.ModalStack.Count > 0)
-                    page = Shell.Current.Navigation.ModalStack[Shell.Current.Navigation.ModalStack.Count - 1];
-                else
-                    page = navigation.NavigationStack[navigation.NavigationStack.Count - 1];
-
-                // Only MvvmContentPage instances are disposed. Other page types are left alone.
-                if (page is MvvmContentPage contentPageVm)
+                foreach (var page in GetClosingPages(navigation, args.Source))
                 {
-                    contentPageVm.Dispose();
+                    // Only MvvmContentPage instances are disposed. Other page types are left alone.
+                    if (page is MvvmContentPage contentPageVm)
+                    {
+                        contentPageVm.Dispose();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the pages that a pop is about to close, top page first. The pop has not happened
+        /// yet, so the pages are still on their stack.
+        /// </summary>
+        static IReadOnlyList<Xamarin.Forms.Page> GetClosingPages(Xamarin.Forms.INavigation navigation, ShellNavigationSource source)
+        {
+            // If any modal is open, the top modal page is the one closing.
+            var modalStack = Shell.Current.Navigation.ModalStack;
+            if (modalStack.Count > 0)
+                return new[] { modalStack[modalStack.Count - 1] };
+
+            var stack = navigation.NavigationStack;
+            if (source != ShellNavigationSource.PopToRoot)
+                return new[] { stack[stack.Count - 1] };
+
+            // A pop to root closes everything above index 0. The root page itself stays, so a tab
+            // that is already at its root closes nothing.
+            var closingPages = new List<Xamarin.Forms.Page>();
+            for (var i = stack.Count - 1; i > 0; i--)
+                closingPages.Add(stack[i]);
+
+            return closingPages;
         }
 
         async void OnCurrentTabChanged()
